When the other player's moves arrive close together, for example two messages in one frame or a second one before the first step has finished animating, the opponent's cube jumps: the half-played step is dropped and the cube snaps to the earlier target before starting the new one. Its inner cube snaps the same way. Received moves should instead play one after another, and the cube should walk faster while it is behind so it does not trail further and further. When the round ends, both cubes should stand on the last cell they reached rather than freezing mid-step or short of where they were sent.

Each cube is animated by SetAnimationProgress from lastPosition to newPosition as animationProgress rises from 0 to 1. For the local cube this fits the input model well, because Move takes input only when animationProgress is exactly 1, so a new step never starts while one is still playing. The remote cube has no such gate. SetPlayer writes every accepted "pos" message straight into the player: lastPosition becomes the old newPosition, newPosition becomes the received cell, animationProgress goes back to 0, and Rotation is called.

That is the cause of the visible jump. Say the blue cube on this device stands idle at (0,0) and two messages arrive in one frame, "pos|1|0|…" and then "pos|2|0|…". Now the first sets lastPosition (0,0), newPosition (1,0) and progress 0. The second sets lastPosition (1,0), newPosition (2,0) and progress 0 again. The next SetAnimationProgress lerps from (1,0), so the cube appears at (1,0) without ever having travelled there. Rotation has the same problem. It ran twice, so lastRotation is already the result of the first roll, and the inner cube snaps to it before rolling again. The same thing happens, less strongly, when the second message lands while the first step is half done. The cube skips from wherever it was to the first target.

The local cube never drifts ahead of its own animation, but the other device's messages can bunch up on the way. Even at a steady pace, a remote step that starts a little late means the next one arrives before it has finished. So the fix has to absorb bursts and also let the cube make up lost time.

I plan to give each player a queue of received positions that are still waiting. When a message arrives and the cube is idle, the step starts at once, just as today. Otherwise the position goes into the queue. "Idle" here means animationProgress has reached 1, or lastPosition equals newPosition. The second condition matters for the very first move. Before the round starts, animationProgress may sit at any value and nothing has moved, and a first message should not wait behind a step that does not exist. At the top of SetAnimationProgress, a cube whose progress has reached 1 and which has positions waiting takes the next one and starts it. Each step is played in full and rotated once, in order, so lastRotation and newRotation build up exactly as they would have if the messages had come slowly.

To catch up, the step speed becomes speed × (1 + number of queued positions). With speed 5 and the example above, the first step plays at 10 units per second, or 0.1 s for a unit step, because one position waits behind it. The second plays at the normal 5, or 0.2 s. So the burst costs 0.3 s in all instead of a visible teleport. With nothing queued the factor is 1, so a single step still takes 0.2 s at speed 5 as the existing comment says. The local cube never queues anything, so its speed and Move's exact-1 gate stay as they are.

I also considered another approach the code suggests. The messages carry the sender's ingameTime, so I could schedule each remote step by its timestamp. But the two devices measure from different startTime values, set when each ran SetStart, so the times are not on a shared clock. Building a clock sync for this is far more than the jump needs. Order of arrival plus a catch-up speed is simple and does not depend on timing between the devices.

The level trigger stays where it is. It fires when the message arrives and carries the sender's own time. Scoring in Finish reads the usedred and usedblue flags that Trigger presumably sets, so moving the trigger to when the cube visually arrives could lose cells that arrive close to the end of the round. Only the cube's walk is delayed. I keep the order in SetPlayer, with the trigger before the step, as it is now.

Goto and SetPlayer both open a step in the same four moves: shift newPosition into lastPosition, set the target, zero the progress, and roll. With a third caller in the queue, I am folding those into one step-starting method. In Goto this moves Rotation ahead of the send and the trigger. Rotation only touches the player's rotation fields and a temporary object, so the message and the trigger are the same. The comment about resetting progress blocking Move goes into that method, where it is still true. SetPlayer also loses its duplicated red and blue bodies, keeping the trigger and handing the position to the receiving method. Its comment about having no adjacency check stays, because a received cell can still be any existing cell.

The end of the round needs its own handling. Once finished is set, as far as I can tell nothing drives SetAnimationProgress any more. Any positions still queued would never be shown, and a cube caught mid-step would stay between two cells on the results screen. At the start of Finish I settle both cubes. Every queued position is applied as a step, so the rotations still build up, and then progress is set to 1. The cube is placed at newPosition, the inner cube gets newRotation, and it is put back down at local height 0. For the local cube this means a step that was mid-animation when the clock ran out now shows at its target. That cell has already been triggered and will be scored, so the picture now matches the score.

A new match should not inherit positions from an old one, for example messages that came in after Finish had already settled. So SetStart clears both queues before the music starts. The queue field is marked NonSerialized so the inspector and scene data stay as they are, and it starts as an empty queue. The count helper and the receiving method still tolerate null, because the player objects are serialized and may be built without the field initializer. The field needs System.Collections.Generic, so I add that import.

There are some edge cases. A queued cell equal to the current target gives a zero-length step. The division by zero then gives infinity, and the next frame hands the step straight to the next queued cell, or clamps it to 1 as the existing comment describes if nothing is waiting. Non-adjacent received cells still roll by their full direction vector, as before. Progress that overshoots 1 is handed straight to the next step without the extra clamp frame, and Vector2.Lerp clamps anyway, so the overshoot frame already shows the cube at its target.

A test should send two blue positions in the same frame and check that after one short frame the cube lies between the start and the first cell, never at the first cell or beyond. After enough frames it should rest on the second cell. The timing should come out near 0.1 s plus 0.2 s at speed 5. A second case should queue a position, set gameTime low, let the round finish, and check that the cube stands on the queued cell with its inner cube at height 0. The existing checks on a single received move should pass as they do now, because an idle cube still starts the step at once.

@@ -8,6 +8,7 @@
  * out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
 
@@ -37,6 +38,13 @@
 		/// </summary>
 		public float animationProgress;
 
+		/// <summary>
+		/// Received positions that wait for the current step to finish animating. Only the remote
+		/// cube fills it; the local cube steps through Goto.
+		/// </summary>
+		[System.NonSerialized]
+		public Queue<Vector2> pendingSteps = new Queue<Vector2>();
+
 		public Participant participant;
 
 		public bool red;
@@ -136,6 +144,14 @@
 
 		}
 
+		// Steps left over from an earlier match must not walk the cubes in this one.
+		if(redPlayer.pendingSteps != null){
+			redPlayer.pendingSteps.Clear();
+		}
+		if(bluePlayer.pendingSteps != null){
+			bluePlayer.pendingSteps.Clear();
+		}
+
 		music.Play();
 
 
@@ -228,6 +244,11 @@
 	}
 
 	void Finish(){
+
+		// The cubes stop animating once the round is finished, so both are placed on the last
+		// cell they were sent to.
+		SettleSteps(redPlayer);
+		SettleSteps(bluePlayer);
 
 		Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1",	100.0, (bool success) => {	});
 
@@ -295,11 +316,18 @@
 
 		
 
+		// A finished step hands over to the next position that arrived in the meantime.
+		if(p.animationProgress >= 1f && PendingCount(p) > 0){
+			BeginStep(p, p.pendingSteps.Dequeue());
+		}
+
 		if(p.animationProgress < 1f){
 			// Dividing by the step length makes the cube move at speed units per second: a unit
-			// step at speed 5 takes 0.2 s. If both positions coincide, the division gives infinity
-			// and the next frame clamps to 1.
-			p.animationProgress += (speed/Vector2.Distance(p.lastPosition, p.newPosition))  * Time.deltaTime;
+			// step at speed 5 takes 0.2 s. Each position still waiting in pendingSteps adds another
+			// speed, so a cube that fell behind catches up. If both positions coincide, the
+			// division gives infinity and the next frame clamps to 1.
+			float stepSpeed = speed * (1 + PendingCount(p));
+			p.animationProgress += (stepSpeed/Vector2.Distance(p.lastPosition, p.newPosition))  * Time.deltaTime;
 		}else if(p.animationProgress != 1f){
 			// Snapping to exactly 1 matters because Move compares with ==.
 			p.animationProgress = 1f;
@@ -465,11 +493,7 @@
 		Vector2 supposedNewPosition = p.newPosition + newP;
 		
 		if(level.Exists(supposedNewPosition)){
-			p.lastPosition = p.newPosition;
-			p.newPosition = p.newPosition + newP;
-			// Resetting progress blocks Move until this step finishes animating.
-			p.animationProgress = 0;
-
+			BeginStep(p, supposedNewPosition);
 
 			float ingameTime = Time.time - startTime;
 
@@ -479,7 +503,6 @@
 			// The first argument asks Play Games for reliable delivery.
 			PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, data);
 
-			Rotation(p);
 			level.Trigger(p.red, p.blue, p.newPosition, ingameTime);
 
 		}
@@ -523,42 +546,74 @@
 				}
 
 
-				// The received position replaces the target directly, with no adjacency check as
-				// in Goto; the trigger happens before the rotation here.
+				// The received position becomes a step with no adjacency check as in Goto. The level
+				// is triggered on arrival with the sender's time, while the cube walks there after
+				// any steps it is still animating.
 				if(id == redPlayer.participant.ParticipantId){
 					//if sent from the correct ID and its not me apply
-
-	
-					redPlayer.lastPosition = redPlayer.newPosition;
-					redPlayer.newPosition = pos;
-					redPlayer.animationProgress = 0;
-
-					//and trigger level
 					level.Trigger(true, false, pos, ingameTime);
-
-					//determine the rotation
-					Rotation(redPlayer);
-
+					ReceiveStep(redPlayer, pos);
 				}
 
 				if(id == bluePlayer.participant.ParticipantId){
 					//if sent from correct id and its not me, apply
-
-					bluePlayer.lastPosition = bluePlayer.newPosition;
-					bluePlayer.newPosition = pos;
-					bluePlayer.animationProgress = 0;
-					
-					//and trigger level
 					level.Trigger(false, true, pos, ingameTime);
-
-					//determine the rotation
-					Rotation(bluePlayer);
-				}
-			}
-
-
-		}
-		
+					ReceiveStep(bluePlayer, pos);
+				}
+			}
+
+
+		}
+		
+	}
+
+	/// <summary>
+	/// Starts animating from the current target toward target and rolls the inner cube to match.
+	/// </summary>
+	void BeginStep(player p, Vector2 target){
+		p.lastPosition = p.newPosition;
+		p.newPosition = target;
+		// Resetting progress blocks Move until this step finishes animating.
+		p.animationProgress = 0;
+		Rotation(p);
+	}
+
+	/// <summary>
+	/// Starts a received position at once when the cube is idle; otherwise it waits behind the
+	/// steps still animating, so none of them is skipped.
+	/// </summary>
+	void ReceiveStep(player p, Vector2 pos){
+		if(p.pendingSteps == null){
+			p.pendingSteps = new Queue<Vector2>();
+		}
+
+		bool idle = p.animationProgress >= 1f || p.lastPosition == p.newPosition;
+
+		if(idle && p.pendingSteps.Count == 0){
+			BeginStep(p, pos);
+		}else{
+			p.pendingSteps.Enqueue(pos);
+		}
+	}
+
+	int PendingCount(player p){
+		return p.pendingSteps == null ? 0 : p.pendingSteps.Count;
+	}
+
+	/// <summary>
+	/// Plays out every waiting step at once and sets the cube down on its final cell, with the
+	/// rolls of all steps applied to the inner cube.
+	/// </summary>
+	void SettleSteps(player p){
+		while(PendingCount(p) > 0){
+			BeginStep(p, p.pendingSteps.Dequeue());
+		}
+
+		p.animationProgress = 1f;
+		p.currentPosition = p.newPosition;
+		p.cube.transform.position = new Vector3(p.currentPosition.x, 0, p.currentPosition.y);
+		p.insideCube.transform.rotation = p.newRotation;
+		p.insideCube.transform.localPosition = new Vector3(p.insideCube.transform.localPosition.x, 0, p.insideCube.transform.localPosition.z);
 	}
 
 	/// <summary>
